Emergency authorization can only be granted or withdrawn one vehicle at a time. An operator dealing with an incident that involves several vehicles needs one request per vehicle, and a list sent as the data is rejected.

Let both actions also accept a list. The reply should give an overall result and an outcome for each vehicle, and a failure on one vehicle must not stop the rest. An empty or malformed list should be refused before anything is applied.

A refused withdrawal currently returns an empty object; it should report result false, as a refused authorization does. Other single-vehicle replies stay as they are.

Both the authorize and the deauthorize branch read the data parameter and deserialize it straight into one object, a CAuth or a CDis, then pass that object to AuthorizeVehicle or DeauthorizeVehicle. One request therefore means one vehicle. In an emergency that involves a group of vehicles, the client has to send a series of requests and piece the outcomes together itself, which is awkward at exactly the wrong moment.

A list is not merely unhandled today, it fails. Assuming CAuth is an ordinary object type, the serializer throws when it meets a JSON array there, and the catch turns that into a result false reply. That helps me: no working request sends an array, so I can give arrays a meaning without disturbing anyone. I can keep the existing action names and the existing parameter, and let the shape of the data decide.

The alternative is a separate pair of actions for lists. That would mean two more branches, each with its own copy of the try and catch, and clients would have to pick an action by counting vehicles. Looking at the first significant character of the data is enough to tell the two forms apart. I do that on the raw text instead of parsing to a token first, because the entries carry a date in the to member, and I want dates to go through the same kind of direct deserialization the single form uses.

The single form must keep its path. When the data does not start with a bracket, the same DeserializeObject call runs with the same type, followed by the same method. A missing parameter is the case to watch: the list check has to answer no for null, so that the null still reaches DeserializeObject and fails there as it does now, not in my check with a different exception text.

For a list there are two kinds of failure, and I want them kept apart. If the list cannot be read, nothing should be applied, because the client cannot know which part was understood. So the whole list is deserialized before the first service call. I also refuse a null entry at that point, naming its position counted from one, and I refuse an empty list. An empty list would otherwise come back as a success in which nothing happens, and it is refused today anyway.

Once the list is readable, a failure belongs to one vehicle. If the service throws on the second of three, the third still has to be tried, since leaving a vehicle out because of its neighbour is worse than a partial success that is clearly reported. The loop therefore catches per entry, stores the exception message on that entry and moves on. The overall result is true only when every entry succeeds, so a client that looks only at result never mistakes a partial success for a complete one.

Take a request to authorize with [{"vid":7,"to":"2024-05-01T12:00:00Z"},{"vid":9,"to":"2024-05-01T12:00:00Z"}]. Under the present lines this gives result false with a deserialization error, and neither vehicle reaches the service. Under the new lines, if the service accepts 7 and refuses 9, and assuming numeric ids, the reply is {"result":false,"vehicles":[{"id":7,"result":true},{"id":9,"result":false}]}. If both are accepted, the outer result is true and so are both inner ones.

The per-vehicle work stays in AuthorizeVehicle and DeauthorizeVehicle. The loop takes the method to run and a function that picks the identifier, because the two entry types name it differently: vid on one, id on the other. In the reply I call it id in both cases, so a client can read either list with the same code. Reusing the methods also means each accepted vehicle gets its own record in the user action log, which the file describes as the rule for accepted changes.

This reuse exposes a gap. DeauthorizeVehicle starts with an expando that has no members, and its own comment says result is assigned only on success. Reading result from that object in the loop would throw a binder exception, and a plain refusal by the service would show up as a strange error text. AuthorizeVehicle is documented as giving result false in the same situation.

I could work around that in the loop by testing whether the member exists, but the inconsistency is the real fault. Setting result to false at the start of DeauthorizeVehicle fixes it for both forms. It does change one single-vehicle reply: for {"id":7} refused by the service, the present answer is {} and the new one is {"result":false}. A script that tests result for truth behaves the same either way, but since the reply differs, the change has to be stated openly.

Some limits remain. The entries run in order, one service call after another, so a very long list makes a long request; for the groups an operator selects by hand that is probably fine. A vehicle that appears twice is processed twice and reported twice. And if an exception comes after the service has already accepted a change, the entry still reads false with the error. The single form has the same weakness, since any exception there becomes a failure reply too, so I leave it alone.

The comments need care as well. The one in the authorize branch says that any service exception ends in the catch there, which stops being true for lists, and the header says the same in general terms. Both should describe the two levels. The summary on DeauthorizeVehicle has to follow its new starting value.

Tests should pin the single form first: an accepted object still gives {"result":true}, and a missing parameter still gives an error reply. For lists, they should cover all accepted, one refused, and one throwing in the middle with the next entry still attempted. They should also check that [] and a list with null in second place give result false without a single service call, and that leading white space before the bracket does not change how the data is read. A refused deauthorization deserves its own case, once alone and once in a list.

@@ -1,9 +1,11 @@
 /*
  * Serves the emergency overview over HTTP by dispatching on the "action" request parameter. "get"
  * serializes the data from GetVehicleEmergency as JSON. "export" writes plain text, but only after
- * a check passes. "authorize" and "deauthorize" parse a JSON "data" parameter and call the status
- * web service. Accepted changes are recorded in the user action log, and exceptions in those two
- * branches come back as a JSON object with result false and an error message.
+ * a check passes. "authorize" and "deauthorize" parse a JSON "data" parameter, holding one entry or
+ * a list of entries, and call the status web service for each. Accepted changes are recorded in the
+ * user action log. Exceptions in those two branches come back as a JSON object with result false and
+ * an error message; for a list, an exception while one entry is applied is reported on that entry
+ * and the remaining entries are still processed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,30 @@
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
         }
 
+        /// <summary>
+        /// Tells whether the data parameter holds a JSON array. A missing parameter is not a list.
+        /// </summary>
+        private static bool IsList(string data) {
+            return data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads all entries of a JSON array. An empty list or an empty entry throws, so that a bad
+        /// list is refused before any vehicle is changed.
+        /// </summary>
+        private static List<T> ParseList<T>(string data) {
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(data);
+            if (list.Count == 0) {
+                throw new JsonSerializationException("The list has no entries.");
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i] == null) {
+                    throw new JsonSerializationException("Entry " + (i + 1) + " of the list is empty.");
+                }
+            }
+            return list;
+        }
+
         public void ProcessRequest(HttpContext context) {
             AllowBrowserCaching(context);
             if (context.Request["action"] == "get") {
@@ -52,11 +78,19 @@
                 context.Response.ContentType = "application/json";
 
                 try {
-                    // A missing or malformed data parameter throws here, as does any service
-                    // exception, and the catch turns it into a result false reply instead of a
-                    // failed request.
-                    CAuth d = (CAuth)JsonConvert.DeserializeObject(context.Request["data"], typeof(CAuth));
-                    var retval = AuthorizeVehicle(d);
+                    // A missing or malformed data parameter throws here, as does a service
+                    // exception for a single vehicle, and the catch turns it into a result false
+                    // reply instead of a failed request. For a list, service exceptions are
+                    // reported per vehicle by ChangeVehicles.
+                    string data = context.Request["data"];
+                    object retval;
+                    if (IsList(data)) {
+                        retval = ChangeVehicles<CAuth>(ParseList<CAuth>(data), v => v.vid, AuthorizeVehicle);
+                    }
+                    else {
+                        CAuth d = (CAuth)JsonConvert.DeserializeObject(data, typeof(CAuth));
+                        retval = AuthorizeVehicle(d);
+                    }
                     context.Response.Write(JsonConvert.SerializeObject(retval));
                 }
                 catch (Exception ex) {
@@ -73,8 +107,15 @@
                 context.Response.ContentType = "application/json";
 
                 try {
-                    CDis d = (CDis)JsonConvert.DeserializeObject(context.Request["data"], typeof(CDis));
-                    var retval = DeauthorizeVehicle(d);
+                    string data = context.Request["data"];
+                    object retval;
+                    if (IsList(data)) {
+                        retval = ChangeVehicles<CDis>(ParseList<CDis>(data), v => v.id, DeauthorizeVehicle);
+                    }
+                    else {
+                        CDis d = (CDis)JsonConvert.DeserializeObject(data, typeof(CDis));
+                        retval = DeauthorizeVehicle(d);
+                    }
                     context.Response.Write(JsonConvert.SerializeObject(retval));
                 }
                 catch (Exception ex) {
@@ -92,6 +133,39 @@
             // nothing; End then stops further processing of the request.
             context.Response.Flush();
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Applies a change to every entry of a list, in order. The reply holds one outcome per
+        /// vehicle, and its overall result is true only when all of them succeed.
+        /// </summary>
+        private static dynamic ChangeVehicles<T>(List<T> list, Func<T, object> getId, Func<T, dynamic> change) {
+            List<object> vehicles = new List<object>();
+            bool allDone = true;
+
+            foreach (T item in list) {
+                dynamic entry = new ExpandoObject();
+                entry.id = getId(item);
+                entry.result = false;
+
+                try {
+                    entry.result = change(item).result;
+                }
+                catch (Exception ex) {
+                    // One failing vehicle must not keep the remaining ones from being processed.
+                    entry.error = ex.Message;
+                }
+
+                if (!entry.result) {
+                    allDone = false;
+                }
+                vehicles.Add(entry);
+            }
+
+            dynamic result = new ExpandoObject();
+            result.result = allDone;
+            result.vehicles = vehicles;
+            return result;
         }
 
         /// <summary>
@@ -119,11 +193,12 @@
         }
 
         /// <summary>
-        /// The result member is assigned only when the service succeeds; otherwise the expando has
-        /// no members.
+        /// Builds the same kind of reply as AuthorizeVehicle: result is true when the service
+        /// accepts the withdrawal and false otherwise.
         /// </summary>
         private dynamic DeauthorizeVehicle(CDis data) {
             dynamic result = new ExpandoObject();
+            result.result = false;
 
             WS_Status2 ws = new WS_Status2();
             if (ws.DeauthorizeVehicleEmergency(data.id)) {
